A supply whose colorant text names more than one color, such as a combined cyan, magenta and yellow unit, shows a misleading remaining value. Today it takes the reading of whichever color is checked last, so a nearly empty color can be hidden behind a fuller one. Such a supply should report the lowest reading among all the colors it names, because that is what decides when it needs attention. Supplies naming one color or none must behave as now. The model's vendor addresses, now scattered through the methods, should also be kept together, with firmware and copy counter results unchanged.

The supply loop holds four independent checks, one for each color name, and each check that matches writes StatusRemain straight away. Nothing stops after a match, so a colorant text that names several colors passes through several assignments and only the last survives. The order is cyan, magenta, yellow, black, which makes the surviving value a product of how the checks are laid out and not of the state of the supply.

A concrete case makes the fault plain. Suppose the colorant text is "Cyan, Magenta, Yellow" and the device answers 12, 80 and 65 for supply indexes 1, 2 and 3. The present code sets StatusRemain to 12, then to 80, then to 65, and leaves it at 65. The printer has told us one color is at 12, and we throw that away after having read it.

The lowest reading is the right one to keep. StatusRemain is a single figure, so it has to stand for the whole unit, and a unit that carries three colors is due for attention when the first of them runs down. An average would give about 52 in the example, which still hides the problem. The highest would be worse than today. With the lowest, the same input gives 12.

The common case has to stay exactly as it is. For "Black" with a reading of 40 at index 4, the current code makes one read and stores 40. With the lowest-of-all rule there is one matching address, one read, and the minimum of a single value is that value, so 40 again. A colorant text that names none of the four colors gets no read and keeps the StatusRemain the base loader gave it, both before and after.

I could patch the behavior inside the existing checks, carrying a running minimum from one block to the next. That needs a marker for "nothing read yet", since the base loader's StatusRemain must not take part in the comparison, and every one of the four blocks would have to repeat the comparison. The four blocks already differ only by a color name and the final digit of an address, so adding more repeated logic to them is the wrong direction.

What the repetition really describes is a small table: color name on one side, vendor address on the other. So I put that table in a static field, SupplyRemainOids, and let a private helper, FindSupplyRemainOids, return the address of every color that a colorant text names. The loop then has only two things to decide: whether the list is empty, and if not, what the minimum of the readings is. The rule about several colors ends up in one expression where it can be seen and changed.

An else-if chain would also be shorter than what we have, but it only swaps "last color wins" for "first color wins". In my example it would happen to give 12, yet with 80, 12 and 65 it would give 80. It solves nothing, and it would look solved to anyone who tried the wrong sample.

Matching itself I keep as it is: the text is lowered and tested with Contains. An exact comparison would drop texts that merely include a color name along with other words, and those get a vendor reading today. The helper lowers the text once and tests it against each key, and the keys are the same four lower-case words. A dictionary does not promise an enumeration order, but a minimum does not depend on order, so nothing rests on it.

Since the supply addresses move to the top of the class, it makes sense for the others to join them. The firmware address and the three copy counter addresses are long literals buried in calls, and within the counter group only the last number differs. I name them as constants, with the shared prefix written once for counters and once for supplies. The composed strings must match the present ones character for character: the counter prefix followed by .6, .5 and .4 for Mono, Color and Total, and the supply prefix followed by .1 to .4 for cyan, magenta, yellow and black. Total continues to come from its own index and is not computed from the other two.

Failure behavior deserves a moment. The firmware read stays inside its try block, so a failed read still ends in an empty string. The supply reads have no such guard now and I add none, because a read that throws should go on reaching the caller as it does. There is one small difference for a multi-color supply: the assignment happens only after all its readings are in, so an exception on the second color leaves the earlier StatusRemain in place, where today the first color's reading would already be stored. Either way the exception leaves the method, so I see no harm in it.

Negative values are the case I am least sure about. Some devices use negative numbers to say that a level is unknown, and whether this vendor table does so still has to be checked against a real unit. If it does, a negative reading would win the minimum for a combined supply. For a single color it passes through untouched as it does today. I prefer not to invent a filter for a meaning that nothing in the code establishes, and a strange value that surfaces is probably better than a comfortable one that conceals it.

Another limit stays on purpose. The comment over the loop says that any entry with a color name takes a vendor reading, not only toner, and that Level stays as the base loader set it. Both remain true. Telling supply kinds apart is a separate question, and mixing it in here would change values for single-color entries, which are meant to stay put.

The public surface does not move. The rest of the program constructs this class with the printer device alone, and that still compiles and works the same way. The new fields and the helper are private. The helper uses List and Dictionary and the minimum uses LINQ, so the file needs the two matching System imports. The header comment says each supply uses one index chosen by its colorant text, which stops being accurate, so it has to describe the lowest-reading rule instead.

A test should pin the combined supply first, with the low reading placed at each position in turn, since having it only in the last position would pass under the old behavior too. Next come a single color in mixed case, and a text with no color name, which must leave StatusRemain alone and cause no vendor supply read. Finally, it is worth asserting the exact addresses requested for firmware, for the three copy counters and for each color, because a slip in joining prefix and index would otherwise go unnoticed until a real device answered wrongly.

@@ -1,10 +1,13 @@
 /*
  * Reads statistics for a colour model by running the base loaders and then overwriting selected
  * values with vendor OID readings. The existing copy counter gets its Mono, Color and Total from
- * vendor counter indexes. Each supply gets its StatusRemain from a vendor supply index chosen by
- * its colorant text. Capability flags are fixed constants, and the firmware comes from one vendor
+ * vendor counter indexes. Each supply gets its StatusRemain from the vendor supply indexes of the
+ * colors named in its colorant text, and the lowest reading is used when it names several.
+ * Capability flags are fixed constants, and the firmware comes from one vendor
  * OID, with a failed read giving an empty string.
  */
+using System.Collections.Generic;
+using System.Linq;
 using dalvaLin.Monitor.Business;
 using dalvaLin.Monitor.Business.Supplies;
 using dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.RicohModels.Interfaces;
@@ -14,6 +17,29 @@
 {
     public class RicohSPC262DNw : RicohStatistics
     {
+        private const string FirmwareVersionOid = ".1.3.6.1.4.1.367.3.2.1.1.1.2.0";
+
+        // Vendor counter table; the last number selects the counter.
+        private const string CounterOidPrefix = ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9";
+        private const string CopyTotalOid = CounterOidPrefix + ".4";
+        private const string CopyColorOid = CounterOidPrefix + ".5";
+        private const string CopyMonoOid = CounterOidPrefix + ".6";
+
+        // Vendor supply table; the last number selects the color.
+        private const string SupplyRemainOidPrefix = ".1.3.6.1.4.1.367.3.2.1.2.24.1.1.5";
+
+        /// <summary>
+        /// Vendor OID of the remaining level for each color name, in lower case, that a colorant
+        /// text can hold.
+        /// </summary>
+        private static readonly Dictionary<string, string> SupplyRemainOids = new Dictionary<string, string>
+        {
+            { "cyan", SupplyRemainOidPrefix + ".1" },
+            { "magenta", SupplyRemainOidPrefix + ".2" },
+            { "yellow", SupplyRemainOidPrefix + ".3" },
+            { "black", SupplyRemainOidPrefix + ".4" }
+        };
+
         public RicohSPC262DNw(PrinterDevice printerDevice)
         {
             this.printerDevice = printerDevice;
@@ -28,7 +54,7 @@
         {
             try
             {
-                return SnmpHelper.GetResponse(".1.3.6.1.4.1.367.3.2.1.1.1.2.0", this.printerDevice).ToString();
+                return SnmpHelper.GetResponse(FirmwareVersionOid, this.printerDevice).ToString();
             }
             catch
             {
@@ -82,12 +108,28 @@
                         // Mono, Color and Total each take their own vendor index (6, 5 and 4), so
                         // Total is whatever the device reports, not Mono plus Color. Every copy
                         // counter present gets the same three readings.
-                        element.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.6", this.printerDevice);
-                        element.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.5", this.printerDevice);
-                        element.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.4", this.printerDevice);
+                        element.Mono = SnmpHelper.GetResponseInt32(CopyMonoOid, this.printerDevice);
+                        element.Color = SnmpHelper.GetResponseInt32(CopyColorOid, this.printerDevice);
+                        element.Total = SnmpHelper.GetResponseInt32(CopyTotalOid, this.printerDevice);
                         break;
                 }    
             }
+        }
+
+        /// <summary>
+        /// Returns the vendor OID of every color named in the colorant text, or an empty list when
+        /// it names none of them.
+        /// </summary>
+        private static List<string> FindSupplyRemainOids(string colorantValue)
+        {
+            var colorant = colorantValue.ToLower();
+
+            // Contains is used rather than exact match, so a color name is found inside any longer
+            // colorant text, and one text can match several colors.
+            return SupplyRemainOids
+                .Where(entry => colorant.Contains(entry.Key))
+                .Select(entry => entry.Value)
+                .ToList();
         }
 
         public override void LoadSuppliesList()
@@ -98,29 +140,16 @@
             // a vendor reading, not only toner. Level stays as the base loader set it.
             foreach (var supply in printerDevice.SuppliesList)
             {
-                // Contains is used rather than exact match, so any colorant text holding a color
-                // name takes that index; a name with two colors gets the value of the later check.
-                if (supply.ColorantValue.ToLower().Contains("cyan"))
+                var remainOids = FindSupplyRemainOids(supply.ColorantValue);
+
+                // Entries whose colorant holds no known color name keep the base StatusRemain.
+                if (remainOids.Count == 0)
                 {
-                    // Index mapping follows the color order: cyan 1, magenta 2, yellow 3, black 4.
-                    // Entries whose colorant holds none of these names keep the base StatusRemain.
-                    supply.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.24.1.1.5.1", this.printerDevice);
+                    continue;
                 }
 
-                if (supply.ColorantValue.ToLower().Contains("magenta"))
-                {                    
-                    supply.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.24.1.1.5.2", this.printerDevice);                    
-                }
-
-                if (supply.ColorantValue.ToLower().Contains("yellow"))
-                {
-                    supply.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.24.1.1.5.3", this.printerDevice);
-                }
-
-                if (supply.ColorantValue.ToLower().Contains("black"))
-                {
-                    supply.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.24.1.1.5.4", this.printerDevice);
-                }
+                // A supply naming several colors is only as full as its emptiest one.
+                supply.StatusRemain = remainOids.Min(oid => SnmpHelper.GetResponseInt32(oid, this.printerDevice));
             }
         }
     }
